The pet moves like a switch. It is at full speed almost at once, crosses its near limit at that same speed and freezes there. A start from standstill should build up speed, and an arrival should slow down before the near limit, still ending with IsIdle true for a goal at rest. Giving a new goal on the run must not restart the pet from zero; stopping, losing the target or being disabled must. Top speed and the facing rule stay. It is fine that trips take longer, that a moving goal is trailed at some distance without idling, and that turning on the run gets a steady strength.

The pet's run has no shape today. While it faces the goal, Update hands the position to Vector3.SmoothDamp with a smoothing time of 0.02 s and MoveSpeed as the cap. SmoothDamp limits the distance it works with to cap times smoothing time, and with a MoveSpeed of 8 that is 0.16 units. It therefore only eases when the goal itself is closer than that. From anywhere further out the pet runs at about 8 units/s.

The easing also aims at the wrong place. SmoothDamp is given destPos, but the pet is meant to halt as soon as its distance falls below nearLimit. For any near limit well above 0.16, the pet passes that boundary at full speed and the idle branch then simply stops moving it. That is the hard stop.

The start is hard for a related reason. The velocity that SmoothDamp carries, vel, is kept between frames, and its own comment says that the move calls do not reset it. After one run it still holds roughly the full speed, so the next run begins there. Even the very first run, from zero, is close to the cap within a few frames because the smoothing time is so short.

The class already hints at what was meant. There is an acc field of 6 that nothing in Update reads, and a speed field that both move calls set to 0. Inside the moving branch a local variable, also called speed, hides that field, so the reset has no effect on movement. I want to make those two fields do their job and not tune the smoothing time: a longer smoothing time would still ease toward the goal's centre, not toward the near limit.

So speed becomes the real state. Each frame on the run it grows by acc times the frame time and is held under a limit, which is the smaller of MoveSpeed and the highest speed from which the pet can still brake in the remaining distance. That distance is the current distance minus nearLimit, and the braking speed is the square root of twice the braking rate times that distance. I choose 12 for the braking rate, double acc, so that the pet arrives more briskly than it sets off.

Take a goal 10 units away with a near limit of 2, the pet facing it and at rest, at 60 frames per second. Once vel is warm, the present lines cover the 8 units in about one second at a flat 8 units/s. The new ones give 0.1 units/s in the first frame, reach 8 after 80 frames and 5.33 units, and begin braking with 2.67 units left. That comes to about two seconds. Trips do get longer, and IsIdle turns true later; that is the price of the ramp, and the two rates are the place to adjust it.

Now the last stretch: distance 2.1 with the same limit. Today the pet steps about 0.13 units and is idle on the next frame, having been at full speed the frame before. With the new rule 0.1 units remain, the allowed speed is the square root of 2.4, about 1.55 units/s, and the step is about 0.026 units.

There is a trap in that formula. Movement runs while distance is greater than or equal to nearLimit, and idle needs strictly less. A pet that brakes perfectly would come to rest on the boundary or a hair outside it and never be idle. I therefore keep a floor of 0.5 units/s under the approach speed. It takes over in roughly the last hundredth of a unit and carries the pet across, after which the idle branch drops speed to zero. For the step itself Vector3.MoveTowards cannot pass destPos, so a very small near limit does not lead to overshoot.

The reset in the two move calls has to go once speed means something. The pet's AI calls MoveToTarget both for a nearby enemy and for its master, and it probably does so repeatedly, perhaps every frame. If every call put speed back to 0, the pet would crawl at a tenth of a unit per second forever. A new goal keeps the current speed and only changes the heading.

The places where a run truly ends then have to clear it. StopMove does so directly, so that a stop followed by a new order in the same frame starts from rest. The early return in Update does so too, which covers a followed target that has been destroyed while CanMove stays true. OnDisable is empty today and is the right spot for the third case: Update does not run on a disabled component, and a pet that is switched off mid-run would otherwise come back at full speed.

Turning outside the cone where dot is above 0.8 needs a decision. The pet holds its position there and I keep that. Clearing speed at once would punish a single frame at a dot of 0.79 with a complete restart, while leaving it untouched would let the pet spring out of a long turn at 8 units/s. Letting speed fall at the braking rate sits between the two: one frame costs 0.2 units/s, and a turn of two thirds of a second costs everything.

The facing velocity must not follow the ramp blindly. Today Rotation receives vel.magnitude on the run, which is about 8 in steady motion, and 16 when turning in place or idle. If I passed the new speed on, the first frame would send 0.1, and if RotationCpt scales its turning by that length, as is probable, the pet would barely steer during a start or an arrival. I send MoveSpeed while running and keep 16 for the other two cases. The direction is still taken after the move, with height dropped, and the duplicated computation goes into one helper.

A moving goal behaves differently, and callers should know it. If the master walks away at 5 units/s, the pet now settles where its braking limit equals 5, about 1.04 units outside the near limit, and follows evenly. Today it catches up at 8, freezes, falls behind and dashes again, so IsIdle flips back and forth. With the new rule IsIdle stays false until the goal slows down. Whether the AI relies on those short idle moments when chasing an enemy still has to be checked.

A test should drive frames with a fixed step and pin a few things: the speed from rest never rises by more than acc times the step; a goal at rest ends in IsIdle with the last moving step far shorter than a full-speed one; calling MoveToTarget every frame still reaches 8 units/s on a long run; and after StopMove, a destroyed target or a disable and enable, the next run begins slowly again. A case with a near limit such as 0.01 is worth adding, since it exercises both the floor and the clamp at destPos.

@@ -3,6 +3,9 @@
  * or MoveToPosition call, and feeds a facing velocity to RotationCpt each frame. Position changes
  * only while the pet already faces the goal closely enough; otherwise it only turns. Inside
  * nearLimit it stays put, keeps turning toward the goal and reports IsIdle.
+ * The pet gains speed from rest at acc and brakes ahead of nearLimit, so that it arrives slowly. A
+ * new goal given on the run keeps the current speed; arrival, StopMove, a lost target and disabling
+ * the component drop it to zero.
  */
 using UnityEngine;
 
@@ -15,8 +18,27 @@
 		Transform targetTransform;
         Vector3 targetPosition;
         RotationCpt m_cptRotation;
+        /// <summary>
+        /// Speed gained on the run, in units/s per second.
+        /// </summary>
         private float acc = 6f;
+        /// <summary>
+        /// Speed lost ahead of nearLimit and while turning in place, in units/s per second.
+        /// </summary>
+        private float brake = 12f;
+        /// <summary>
+        /// Floor of the approach speed. Without it the pet could come to rest on the edge of
+        /// nearLimit and never become idle.
+        /// </summary>
+        private float creepSpeed = 0.5f;
+        /// <summary>
+        /// Length of the facing velocity while the pet turns without moving.
+        /// </summary>
+        private float turnSpeed = 16f;
         PetCpt m_cptPet;
+        /// <summary>
+        /// Current running speed in units/s, carried between frames.
+        /// </summary>
         float speed;
         bool CanMove;
         float nearLimit;
@@ -49,7 +71,7 @@
         {
             this.targetTransform = target;
 
-            speed = 0;
+            // speed is kept: this may be called again while the pet is running.
             CanMove = true;
             this.nearLimit = nearLimit;
             isTargetPosition = true;
@@ -58,7 +80,7 @@
         {
             this.targetPosition = position;
 
-            speed = 0;
+            // speed is kept: this may be called again while the pet is running.
             CanMove = true;
             this.nearLimit = nearLimit;
             isTargetPosition = false;
@@ -66,11 +88,8 @@
         public void StopMove()
         {
             CanMove = false;
+            speed = 0;
         }
-        /// <summary>
-        /// SmoothDamp's running velocity, carried between frames; the move calls do not reset it.
-        /// </summary>
-        Vector3 vel = Vector3.zero;
         bool inIdle = true;
         void Update()
         {
@@ -78,10 +97,12 @@
             // while CanMove stays true.
             if (CanMove == false || (isTargetPosition && targetTransform == null))
             {
+                speed = 0;
                 return;
             }
             var destPos = isTargetPosition ? targetTransform.position : targetPosition;
-            if (Vector3.Distance(transform.position, destPos) >= nearLimit)
+            var distance = Vector3.Distance(transform.position, destPos);
+            if (distance >= nearLimit)
             {
                 inIdle = false;
                 var dir = (destPos - transform.position);
@@ -93,37 +114,53 @@
                 var dot = Vector3.Dot(dir, forward);
 
                 
-                float speed = 0;
                 // The dot product of two unit vectors is above 0.8 within about 37 degrees of the
                 // forward direction; outside that cone the pet turns without moving.
                 if (dot > 0.8f)
                 {
-                    // SmoothDamp runs with 0.02 s smoothing and an 8 units/s cap, and its velocity
-                    // magnitude is what Rotation receives.
-                    transform.position = Vector3.SmoothDamp(transform.position, destPos, ref vel, 0.02f, MoveSpeed);
-                    speed = vel.magnitude;
+                    Advance(destPos, distance - nearLimit);
+                    // Always the full MoveSpeed, so that a slow start or arrival does not
+                    // weaken the turning.
+                    Face(destPos, MoveSpeed);
                 }
                 else
                 {
-                    speed = 16f;
+                    // A brief slip out of the cone costs a little speed, a long turn all of it.
+                    speed = Mathf.MoveTowards(speed, 0, brake * Time.deltaTime);
+                    Face(destPos, turnSpeed);
                 }
-
-                var velocity = (destPos - transform.position);
-                velocity.y = 0;
-                velocity = velocity.normalized * speed;
-                Rotation.Velocity = velocity;
             }
             else
             {
                 inIdle = true;
 
-                float speedX = 16f;
+                speed = 0;
+                Face(destPos, turnSpeed);
+            }
+        }
 
-                var velocity = (destPos - transform.position);
-                velocity.y = 0;
-                velocity = velocity.normalized * speedX;
-                Rotation.Velocity = velocity;
-            }
+        /// <summary>
+        /// Moves one frame toward destPos; remaining is the distance left until nearLimit.
+        /// </summary>
+        void Advance(Vector3 destPos, float remaining)
+        {
+            // The highest speed that can still be braked away within remaining: v * v = 2 * a * s.
+            float approachSpeed = Mathf.Max(Mathf.Sqrt(2f * brake * remaining), creepSpeed);
+            float limit = Mathf.Min(MoveSpeed, approachSpeed);
+            speed = Mathf.Min(speed + acc * Time.deltaTime, limit);
+
+            // MoveTowards never passes destPos, however small nearLimit is.
+            transform.position = Vector3.MoveTowards(transform.position, destPos, speed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Hands Rotation a horizontal velocity of the given length that points at destPos.
+        /// </summary>
+        void Face(Vector3 destPos, float length)
+        {
+            var velocity = (destPos - transform.position);
+            velocity.y = 0;
+            Rotation.Velocity = velocity.normalized * length;
         }
 
         public bool IsIdle
@@ -133,6 +170,7 @@
 
         private void OnDisable()
         {
+            speed = 0;
         }
     }
 }
